The game-over screen gives no hint of how to leave it, and it waits forever if nobody presses the accept button or swipes. On an unattended Kinect setup, a walked-away player leaves the game stuck there. Callers should be able to ask for the screen to move on to score saving by itself after a chosen delay. The screen should show a line telling the winner how to continue, with a seconds countdown when the delay is set. The score-saving screen must still open only once, whatever triggers it. Existing callers keep today's wait-for-input behaviour.

Right now the screen has exactly two ways out, and both need a person. In HandleInput, `accept.Evaluate(input, winner, out player)` checks the A button or Enter for the winner's index. In OnGestureRecognized, a SwipeRight from the winner's tracked skeleton does the same thing. Each path calls ExitScreen() and then ScreenManager.AddScreen(new SaveScoreScreen(winner), winner). Nothing else ever closes the screen.

Draw renders the header ("GAME OVER", or the player-wins text in Versus) and the statistics columns, then ends the sprite batch. Nothing on screen tells the player what to do next. For a game driven by body gestures that is a real gap: someone standing in front of the sensor has no reason to guess that a right swipe is what ends the screen. If the player leaves, the screen just sits there.

I want two things that serve one purpose, getting the player off this screen reliably. The first is an optional delay that, once it runs out, acts exactly like the winner accepting. The second is a prompt at the bottom of the message area that names the ways to continue and, when the delay is set, shows how many seconds are left. The prompt belongs with the timeout: a screen that advances by itself without saying so would be confusing.

The delay has to be optional, and existing callers have to keep their current behaviour. The arcade, cooperation, test and versus screens all construct the screen with just a PlayerIndex. Some tests also assert that the game-over screen is the focused screen after gameplay. An automatic advance there could race those assertions. So I keep `GameOverScreen(PlayerIndex winner)` and chain it to a new overload `GameOverScreen(PlayerIndex winner, TimeSpan autoContinueDelay)` with TimeSpan.Zero, and Zero means "off". A TimeSpan matches how the constructor already expresses TransitionOnTime and TransitionOffTime. A negative delay makes no sense, so the new overload throws ArgumentOutOfRangeException for it, in keeping with the ArgumentNullException that HandleInput already throws for a null input.

Where should the time be counted? HandleInput already receives a GameTime and runs every frame the screen has input focus, so I add gameTime.ElapsedGameTime to a timeOnScreen field there. Overriding Update is another option. But KinectScreen probably has its own Update, and Update keeps running while another screen covers this one. Counting inside HandleInput means the countdown only advances while the winner could actually respond. That is the fair rule for an "if nobody reacts" timeout. The check sits right after the accept check, using the same winner that the other paths pass on.

Adding a third trigger makes an existing weakness worse. Accept and SwipeRight can already fire in the same frame, since the gesture controller is fed in the same HandleInput call after the accept check. Each would call ExitScreen and add its own SaveScoreScreen. With a timeout, the timer can expire in the very frame the player presses Enter. So all three triggers go through one private method, ContinueToSaveScore, with a `continuing` flag. The first call sets the flag, exits and adds the save screen, and every later call returns straight away. The accept branch and the SwipeRight case both shrink to a single call to that method, so the transition logic now lives in one place.

I considered resetting the timer whenever the skeleton is tracked or a gesture controller sees movement, so that it measures true idleness. That ties the timeout to sensor noise, and any hand movement would keep the screen alive indefinitely. A fixed delay from when the screen takes focus is simpler to reason about. Together with the visible countdown it is also predictable for players.

For the prompt I use a fixed English string, "Press A or Enter, or swipe right, to continue". That matches how this file already writes "GAME OVER", "Player 1" and "Player 2" as literals and does not go through Strings. I won't invent a new Strings member. When the delay is set, the text gets " (n)" appended. n is the remaining time, autoContinueDelay minus timeOnScreen, in seconds, rounded up with Math.Ceiling and clamped at zero with Math.Max. Rounding up means the counter shows 1 during the last fraction of a second instead of 0, so 0 only appears once the timeout is reached.

The prompt is centred horizontally, the same way the header is: half its measured width is subtracted from screenArea.Center.X. It sits two gameFont line spacings above screenArea.Bottom, in white, drawn just before spriteBatch.End(). That keeps it clear of the gold frame that gameLogic.DrawMessageArea draws at the area's edge. It also keeps it below the statistics, which start near the top and grow downward one line per entry. With a very long statistics list the columns could reach the prompt. The statistics are a short fixed set of counters, probably, so I accept that.

Here is one example with the new overload and a ten-second delay. After 4.2 seconds of focus, timeOnScreen is 4.2 s and the remaining time is 5.8 s. The prompt reads "Press A or Enter, or swipe right, to continue (6)". At 9.95 seconds it reads "(1)". In the first frame where timeOnScreen reaches 10 s, ContinueToSaveScore runs and the SaveScoreScreen for the winner is added. Today, the same screen after any amount of time shows only the header and statistics, and stays until someone acts.

A second example uses the old constructor, as the versus screen does with PlayerIndex.Two. autoContinueDelay is Zero, so the `autoContinueDelay > TimeSpan.Zero` guard skips the counting, and the prompt has no number. The screen waits for Enter, A or a SwipeRight exactly as before. The only visible difference is the new instruction line. If the winner presses Enter in the same frame that the gesture controller reports SwipeRight, one SaveScoreScreen is added instead of two.

A few other things need attention. The header comment at the top describes the exit paths, so it has to mention the optional delay, the single transition and the prompt. The summary on OnGestureRecognized still holds, because SwipeRight still has the same effect as accept. Unload, Activate and the music handling are untouched. The countdown does not depend on anything loaded in Activate, although Draw uses gameFont, which is already loaded there.

Tests should pin down the following. With the single-argument constructor, the game-over screen stays focused no matter how much game time passes. With a short delay, the focused screen becomes a SaveScoreScreen once that much time has passed through HandleInput. Accept plus an expired timer in the same frame must add exactly one SaveScoreScreen. A negative delay must throw ArgumentOutOfRangeException. The existing tests that construct the screen with PlayerIndex.One keep compiling and behaving the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-game screen for one winning player and plays a game-over sound once. Either the
- * winner's accept input or a SwipeRight gesture from the winner's skeleton closes it and opens
- * SaveScoreScreen for that player. The constructor wires a gesture controller only for the winner.
+ * winner's accept input, a SwipeRight gesture from the winner's skeleton or, when a delay is given
+ * to the constructor, the end of that delay closes it and opens SaveScoreScreen for that player,
+ * once. A prompt at the bottom says how to continue and counts down the seconds left when the delay
+ * is set. The constructor wires a gesture controller only for the winner.
  * Activate loads fonts, the sound and the language configuration from GameVariables. HandleInput
  * starts the sound and feeds the tracked skeleton to the controller each frame. Draw shows one
  * statistics column, or two in Versus mode.
@@ -40,8 +42,34 @@
         /// </summary>
         private PlayerIndex winner;
         private InputAction accept;
+        /// <summary>
+        /// How long the screen waits before moving on to SaveScoreScreen by itself. TimeSpan.Zero
+        /// turns automatic continuation off, so the screen waits for the winner.
+        /// </summary>
+        private TimeSpan autoContinueDelay;
+        /// <summary>
+        /// Time accumulated in HandleInput, that is while this screen has input focus.
+        /// </summary>
+        private TimeSpan timeOnScreen = TimeSpan.Zero;
+        /// <summary>
+        /// Set by the first trigger that leaves the screen, so accept, SwipeRight and the timeout
+        /// together open SaveScoreScreen only once.
+        /// </summary>
+        private bool continuing = false;
+        private const string ContinuePrompt = "Press A or Enter, or swipe right, to continue";
         public GameOverScreen(PlayerIndex winner)
-        {
+            : this(winner, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Creates the screen with automatic continuation. After autoContinueDelay of focus time the
+        /// screen behaves as if the winner had accepted. TimeSpan.Zero waits for input only.
+        /// </summary>
+        public GameOverScreen(PlayerIndex winner, TimeSpan autoContinueDelay)
+        {
+            if (autoContinueDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoContinueDelay");
+            this.autoContinueDelay = autoContinueDelay;
             this.winner = winner;
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -120,8 +148,14 @@
             // Input is evaluated for the winner's index only.
             if (accept.Evaluate(input, winner, out player))
             {
-                ExitScreen();
-                ScreenManager.AddScreen(new SaveScoreScreen(winner), winner);
+                ContinueToSaveScore();
+            }
+            // The countdown only runs while this screen handles input, that is while it has focus.
+            if (autoContinueDelay > TimeSpan.Zero)
+            {
+                timeOnScreen += gameTime.ElapsedGameTime;
+                if (timeOnScreen >= autoContinueDelay)
+                    ContinueToSaveScore();
             }
             // (int)winner == 0 is PlayerIndex.One. Each branch updates its controller only while
             // that player's skeleton exists and is fully tracked, so untracked frames feed no
@@ -232,6 +266,19 @@
                     headerPosition.Y += gameFont.LineSpacing;
                 }
             }
+            // Tells the winner how to leave the screen. With automatic continuation the remaining
+            // whole seconds are appended, rounded up so 0 only shows once the delay is reached.
+            string promptString = ContinuePrompt;
+            if (autoContinueDelay > TimeSpan.Zero)
+            {
+                TimeSpan remaining = autoContinueDelay - timeOnScreen;
+                int secondsLeft = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+                promptString += " (" + secondsLeft + ")";
+            }
+            Vector2 promptSize = gameFont.MeasureString(promptString);
+            Vector2 promptPosition = new Vector2(screenArea.Center.X - promptSize.X / 2, screenArea.Bottom - gameFont.LineSpacing * 2);
+            spriteBatch.DrawString(gameFont, promptString, promptPosition, Color.White);
+
             spriteBatch.End();
             
         }
@@ -244,12 +291,23 @@
             {
                 case GestureType.SwipeRight:
                     {
-                        ExitScreen();
-                        ScreenManager.AddScreen(new SaveScoreScreen(winner), winner);
+                        ContinueToSaveScore();
                         break;
                     }
                 default: { break; }
             }
         }
+        /// <summary>
+        /// Closes this screen and opens SaveScoreScreen for the winner. Only the first call has an
+        /// effect; later triggers in the same or following frames are ignored.
+        /// </summary>
+        private void ContinueToSaveScore()
+        {
+            if (continuing)
+                return;
+            continuing = true;
+            ExitScreen();
+            ScreenManager.AddScreen(new SaveScoreScreen(winner), winner);
+        }
     }
 }
